The banner request depends entirely on the ad server answering. If no reply to a show request ever arrives, the banner is not asked for again while the screen stays open. Closing then waits for that reply forever, so later requests in the session do nothing either. Please bound the wait: after a reasonable time without a reply, ask again a few times and then stop, and let a close finish without one. The waiting time should be adjustable, including a way to wait indefinitely as today, and a screen should be able to tell that the banner isn't coming.

The banner logic is a small state machine over three flags. `bReqShowBanner` says whether a screen wants the banner, `bCallShowBanner` says that `ShowBannerView` has gone out, and `bResultShowBanner` says that a reply has come back. `UpdateBanner` sends when the request stands, `IsShowBanner` passes and nothing has been sent yet, and it closes when the request is gone and a reply has arrived.

The weak point is that `bCallShowBanner` is cleared only inside the close branch, and that branch runs only when `bResultShowBanner` is true. The handler sets that flag from its banner callback. If the callback never comes, because the network drops the answer for instance, `bCallShowBanner` stays true for good. While the screen is open, nothing is sent again. After the screen asks to close, the close branch has nothing to react to.

The knock-on effect is worse than one missing banner. The next `ReqShowBanner` sets the request flag, but the send condition also needs `bCallShowBanner` to be false, and it isn't. The title screen both requests and closes the banner, so a single lost reply there probably costs the banner on every later visit until a stray reply happens to arrive or the application restarts.

What is missing is a notion of time. I want a clock that runs only while a send is out and unanswered, and one verdict when it passes a limit. The two branches then use that verdict differently: the show branch treats the send as lost and may try again, and the close branch treats the wait as over and finishes. One check at the top of the pass serves both, so the branches can't disagree about how long is too long.

A simpler choice would be to clear `bCallShowBanner` straight away in `ReqCloseBanner`. That would unblock the next request, but it would also let that request send while the earlier show is still unanswered: the late reply could pass for the answer to the new send. Keeping the wait and giving it an end prevents that until the wait runs out. It also covers the screen that stays open, which a change in `ReqCloseBanner` wouldn't touch.

Retrying needs a ceiling, since a server that never answers shouldn't be asked every few seconds for as long as a screen is open. I settle on three sends per request and a default wait of ten seconds. The count has to restart for a fresh request, but `ReqShowBanner` may well be called repeatedly while the request already stands, so it restarts only when `bReqShowBanner` goes from false to true. Otherwise a caller that asks every frame would defeat the limit.

For the clock I add up `Time.deltaTime` rather than compare `Time.realtimeSinceStartup`. Only frames in which the banner logic runs should count. With real time, a player who leaves the application for a minute could come back to an instant timeout and a second send, although the first had no fair chance to be answered. The price is that a time scale of zero stops the clock, and in that case the banner just waits as it does now.

Take a wait of 10 seconds and a steady frame time of 0.25 seconds, with no reply at all. Today the request produces one `ShowBannerView` and nothing more, however long the screen stays open. With the limit, the first send goes out, the 40th update after it reaches 10 seconds and sends the second, and another 40 send the third. After 40 more, `bCallShowBanner` is cleared, the count stands at 3 and nothing further goes out. All of this assumes `IsShowBanner` keeps passing.

Now take a close made 2 seconds after the first send, again with no reply. Today `bResultShowBanner` stays false, so the close branch never runs and the next request is ignored. With the limit, the clock carries on from 2 to 10 seconds, then the branch calls `CloseBanner` if `bConnect` is true and clears both flags. The next `ReqShowBanner` starts with a count of 0 and sends normally.

Late replies need care. If one arrives after a close has given up, `bResultShowBanner` becomes true while no request stands, so the same branch runs again and closes whatever came up. If it arrives after the last send has been given up on but the screen is still open, the flag simply stays true and a later close handles it. Neither case needs extra state, because the close branch still reacts to the result flag whether or not a send is outstanding.

One risk remains with a reply that is merely slow. If the first answer takes 12 seconds, a second `ShowBannerView` has already gone out at 10. I considered calling `CloseBanner` before each new send, but the handler appears to report closes through the same callback, so that report could pass for the answer to the new send. I leave it out. Whether the SDK copes with two overlapping shows still has to be checked on a device, and the adjustable wait is there if ten seconds proves too short.

That setting is a public `BannerReplyWait` in seconds. Zero or less switches the limit off, which gives the old behaviour exactly: one send, and a close that waits for its reply. I also expose a read-only `BannerNoReply`, true only while a request stands, all sends are used up, none is outstanding and no reply has come. It turns false again if a late reply lands, so a screen that fills the gap with something else can step back.

A dropped connection fits without special handling. If the wait runs out while `IsShowBanner` fails, the old send is written off but no new one goes out. The count rises only on an actual send, so the remaining tries are kept until the checks pass again. The comments that promise one send per request and an unbounded wait on close become false, so they have to change along with the overview at the top.

Tests should pin the send count for a request that never gets a reply, and that repeated `ReqShowBanner` calls don't raise it. They should also check that an early close completes when the wait ends and that the following request sends again. A reply before the limit must leave the single send alone, a reply after a timed-out close must lead to another `CloseBanner`, and a wait of 0 must never time out. Since the logic sits on static flags and the SDK instance, this probably means a play-mode check with the callback held back.

@@ -3,7 +3,8 @@
  * for the banner and the offer wall. NoahHandler.Update calls Update each frame, which runs the
  * banner logic only when Common.CheckPhone passes: ReqShowBanner and ReqCloseBanner set a request
  * flag, and UpdateBanner shows the banner once connect, commit and GUID registration are done,
- * then closes it after a reply. The GUID comes from ComUser's account id, and SendNoahCommitInfo
+ * asks again a limited number of times while no reply comes, and closes it after a reply or once
+ * the wait for one runs out. The GUID comes from ComUser's account id, and SendNoahCommitInfo
  * passes it on through ComNetSetNoahInstallUser.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     /// </summary>
     private static bool bReqShowBanner = false;     // [NOAH] バナー表示要求
     /// <summary>
-    /// Makes ShowBannerView go out once per request; cleared only by a close pass in UpdateBanner.
+    /// Set when ShowBannerView goes out, so that it is not sent every frame; cleared by a close
+    /// pass in UpdateBanner, or when the wait for the reply runs out.
     /// </summary>
     private static bool bCallShowBanner = false;    // [NOAH] バナー表示要求済み
     /// <summary>
@@ -37,6 +39,25 @@
     private static bool bResultShowBanner = false;  // [NOAH] サーバ通信完了
 
     /// <summary>
+    /// Default for BannerReplyWait, in seconds.
+    /// </summary>
+    private const float BANNER_REPLY_WAIT = 10.0f;
+    /// <summary>
+    /// How often ShowBannerView may go out for one request before UpdateBanner gives up.
+    /// </summary>
+    private const int BANNER_SEND_MAX = 3;
+
+    private static float fBannerReplyWait = BANNER_REPLY_WAIT;  // [NOAH] バナー返信待ちの上限(秒)
+    /// <summary>
+    /// Time since the last ShowBannerView; runs only while its reply is still missing.
+    /// </summary>
+    private static float fBannerWaitTime = 0f;      // [NOAH] バナー返信待ちの経過時間(秒)
+    /// <summary>
+    /// Counts the sends of the current request; ReqShowBanner resets it for a fresh request.
+    /// </summary>
+    private static int nBannerSendCount = 0;        // [NOAH] バナー表示要求の送信回数
+
+    /// <summary>
     /// NOAH接続が終了したか
     /// </summary>
     /// <returns>接続が終了していればtrue</returns>
@@ -82,6 +103,30 @@
     {
         get { return bResultShowBanner; }
         set { bResultShowBanner = value; }
+    }
+
+    /// <summary>
+    /// 返信がないままバナー表示を諦めたか
+    /// </summary>
+    /// <returns>表示要求中に送信回数を使い切り、返信がなければtrue</returns>
+    public static bool BannerNoReply
+    {
+        get
+        {
+            return bReqShowBanner == true
+                && bCallShowBanner == false
+                && bResultShowBanner == false
+                && nBannerSendCount >= BANNER_SEND_MAX;
+        }
+    }
+
+    /// <summary>
+    /// バナーの返信を待つ秒数 (0以下なら無制限に待つ)
+    /// </summary>
+    public static float BannerReplyWait
+    {
+        get { return fBannerReplyWait; }
+        set { fBannerReplyWait = value; }
     }
 
     /// <summary>
@@ -162,16 +207,28 @@
     {
         var noah = Noah.Instance;
 
+        bool timeout = CheckBannerReplyTimeout();
+
         if (bReqShowBanner == true)
         {
+            // The last send counts as lost, which lets the check below send again.
+            if (timeout == true)
+            {
+                DebugLog("[NOAH] ShowBannerView: No Reply");
+                bCallShowBanner = false;
+            }
+
             // IsShowBanner is checked every frame while the request stands, so a request made
-            // before the session is ready is served later.
-            if (IsShowBanner() == true && bCallShowBanner == false)
+            // before the session is ready is served later. After BANNER_SEND_MAX sends without
+            // a reply, nothing more goes out until a fresh request.
+            if (IsShowBanner() == true && bCallShowBanner == false && nBannerSendCount < BANNER_SEND_MAX)
             {
                 DebugLog("[NOAH] ShowBannerView");
                 noah.SetBannerEffect(Noah.BannerEffect.Random);
                 noah.ShowBannerView(Noah.BannerSize.Large, 0, 0);
                 bCallShowBanner = true; // 表示要求済み
+                nBannerSendCount++;
+                fBannerWaitTime = 0f;
                 bResultShowBanner = false;
             }
         }
@@ -179,8 +236,9 @@
         {
             // After a show, OnBannerView sets bResultShowBanner; once ReqCloseBanner clears the
             // request, the next pass closes the banner if still connected and clears both flags,
-            // so a new request can show again. A close before any reply waits for that reply.
-            if (bResultShowBanner == true)
+            // so a new request can show again. A close before any reply waits for that reply, but
+            // only until the wait runs out; a reply that comes later still is closed here too.
+            if (bResultShowBanner == true || timeout == true)
             {
                 if (bConnect == true)
                 {
@@ -194,6 +252,26 @@
     }
 
     /// <summary>
+    /// バナーの返信待ちを進め、上限に達したかを返す
+    /// </summary>
+    /// <returns>返信がないまま上限に達したらtrue</returns>
+    private static bool CheckBannerReplyTimeout()
+    {
+        // Nothing is out, or the reply is already here.
+        if (bCallShowBanner == false || bResultShowBanner == true)
+        {
+            return false;
+        }
+        if (fBannerReplyWait <= 0f)     // 無制限に待つ
+        {
+            return false;
+        }
+        // Adds up frame time, so time spent suspended does not use up the wait.
+        fBannerWaitTime += Time.deltaTime;
+        return fBannerWaitTime >= fBannerReplyWait;
+    }
+
+    /// <summary>
     /// バナーを表示できるか
     /// </summary>
     public static bool IsShowBanner()
@@ -231,6 +309,11 @@
     {
         if (Common.CheckPhone() == true)
         {
+            // Only a fresh request gets a new set of sends; repeating a standing one does not.
+            if (bReqShowBanner == false)
+            {
+                nBannerSendCount = 0;
+            }
             bReqShowBanner = true;
         }
     }
